A socket monitor tab shows incoming traffic the moment it arrives, and there is no way to freeze it. On a busy connection the text keeps growing and scrolling while someone is trying to read or copy an earlier part. Users want to pause a monitor tab so nothing new is shown, without losing any of the data that arrives meanwhile. Resuming should show everything that came in during the pause, in order. Clearing the tab while paused should also drop the held-back data, and the held-back data should respect the same size limit as the visible text.

Today every chunk of data that reaches a `SocketWindow` goes through `AppendText`. That method appends the chunk to `buffer` under `socketThreadLock` and posts `InvokeAppendText` to the UI thread. `InvokeAppendText` takes the buffer contents under the lock, swaps in a fresh `StringBuilder`, and appends the text to the textbox. It also restores any selection the user had made. The selection restore helps a little, but the text still grows and the scroll position still moves whenever data comes in. There is no state in which the window holds still while the connection stays alive.

The existing structure already contains most of a pause. `buffer` is the hand-off point between the socket threads and the UI thread, and it is only emptied inside `InvokeAppendText`. If that method leaves the buffer alone while the window is paused, incoming text simply accumulates in it. Nothing is lost, because `AppendText` keeps appending under the same lock as before. Resuming then means running `InvokeAppendText` once more, and it appends everything held back in one go, in arrival order, since the buffer is a single `StringBuilder`.

The other approach the code suggests is to stop at the entry point: have `AppendText` skip the `BeginInvoke`, or skip the append, while paused. Skipping the append would throw data away, which is exactly what users do not want. Skipping only the post would save a little UI work. It would also stop the tab title from being set, because the title is rebuilt from `monitorName` inside `InvokeAppendText` on the first post after `SendTCPData`. A paused tab should still get its proper name when the connection identifies itself. So `AppendText` stays as it is. `InvokeAppendText` still runs for every chunk. The title block at its end stays outside the new condition, and only the text-moving part is made conditional on the window not being paused.

Inside `InvokeAppendText` I read the pause state inside the existing lock. When paused, `s` stays null and the buffer is not swapped. The textbox block (saving `SelectionStart` and `SelectionLength`, `AppendText`, restoring the selection, `ScrollToCaret`) runs only when `s` is not null. When not paused, the method behaves exactly as now: it takes the whole buffer, replaces it, appends and restores the selection. An empty string still goes to `textbox.AppendText` just as it does today.

The pause state is exposed as a public `Paused` property, because menu or toolbar code outside this class has to switch it, and it also has to be able to ask for it to reflect a toggle state. Setting it to the value it already has does nothing. Setting it from true to false triggers the flush. The setter may be called from a thread other than the textbox's, and `InvokeAppendText` touches the textbox. So when `InvokeRequired` is true, the flush is posted with `textbox.BeginInvoke` and the same `AppendTextDelegate` that `AppendText` uses. Otherwise it runs directly, so code that resumes and then immediately calls `GetAllText` on the UI thread sees the flushed text. The field is written on whatever thread calls the setter and read on the UI thread, so I mark it `volatile`.

I also add a read-only count of the characters held back, taken under the lock. A caller can use it to show in the UI that data is waiting, for example next to the pause button. It is cheap and does not change any existing member.

Two existing operations need to know about the pause. `Clear` empties the textbox. If the user clears a paused tab and then resumes, the text that arrived before the clear would suddenly appear. That contradicts what the user asked for. So when paused, `Clear` also replaces the buffer under the lock. This happens after the confirmation question returns, so declining the question still leaves both untouched. When not paused I leave the buffer alone. In that state it only holds text already on its way to the screen through a pending `BeginInvoke`, and dropping it would change today's behaviour for no reason.

`LimitTextSize` trims the textbox to `maxSize` through `SearchDlgUtility.TrimTopFilterText`. A long pause on a busy connection could let the buffer grow without any bound, which defeats the purpose of the limit. While paused I therefore cap the buffer to the same `maxSize` and drop its oldest part, matching the "trim top" idea. The comparison is `buffer.Length > maxSize` on the long value. A `maxSize` above `int.MaxValue` never triggers and never reaches the `(int)` cast. A negative `maxSize` would make `buffer.Length - (int)maxSize` larger than the length and `Remove` would throw, so I only trim when `maxSize` is not negative. A `maxSize` of zero empties the pending text, which is consistent with a limit of zero. After a resume the flushed text can briefly make the textbox exceed the limit until the next `LimitTextSize` call. That is the same situation as any burst today.

An example. Suppose three chunks "a\n", "b\n" and "c\n" arrive. Under the present lines each one is appended as soon as its post runs, and the textbox ends with "a\nb\nc\n" and scrolls each time. Under the new lines with the window paused, the textbox does not change, the buffer holds "a\nb\nc\n", and the pending count is 6. Setting `Paused` to false appends "a\nb\nc\n" at once and the count drops to 0. If `LimitTextSize(4)` runs while those 6 characters are pending, the buffer loses its first 2 characters and keeps "b\nc\n", so resuming shows only "b\nc\n".

Connection teardown is unaffected. `ConnectionClosed` and `Cancel` do not touch the buffer or the textbox, and `FinishConnection` still adds " DISCONNECTED" to the title of a paused tab. Any text still held back remains available and appears when the user resumes. That is what one wants when inspecting the last traffic of a dropped connection.

The comment on `buffer` says it is filled by socket threads and emptied on the UI thread. That stays true, but it now also holds text while the tab is paused, and both `Clear` and `LimitTextSize` now touch it. I extend the comment so the locking rule still reads correctly.

A test should pin down a few things. Text appended while paused does not reach `GetAllText` and is counted as pending. Resuming produces exactly the concatenation in arrival order. Setting `Paused` to its current value flushes nothing twice. `Clear(false)` while paused leaves both textbox and pending text empty, while `Clear(false)` unpaused leaves the buffer alone. `LimitTextSize` while paused keeps the newest `maxSize` characters. The title still changes to the monitor name when the first `SendTCPData` arrives during a pause.

@@ -16,9 +16,11 @@
 
 		/// <summary>
 		/// Filled by socket threads and emptied on the UI thread; every access takes
-		/// socketThreadLock.
+		/// socketThreadLock. While the window is paused the text stays here until it is resumed,
+		/// cleared or trimmed by LimitTextSize.
 		/// </summary>
 		private StringBuilder buffer = new StringBuilder();
+		private volatile bool paused;
 		private object socketThreadLock = new object();
 
 		private static WindowTitleProvider titles = new WindowTitleProvider();
@@ -110,25 +112,32 @@
 		internal void InvokeAppendText()
 		{
 			// this is used form control (this and textbox) thread
-			string s = "";
+			string s = null;
 			lock (socketThreadLock)
 			{
-				s = buffer.ToString();
-				// The buffer is swapped out under the lock so appends arriving during UI work land
-				// in the fresh buffer.
-				buffer = new StringBuilder();
-			}
-
-			int start = textbox.SelectionStart;
-			int len = textbox.SelectionLength;
-			textbox.AppendText(s);
-			// Restores a user selection that AppendText would otherwise move to the end.
-			if(len > 0)
-			{
-				// if selected text in textbox - return start and start + len
-				textbox.SelectionStart = start;
-				textbox.SelectionLength = len;
-				textbox.ScrollToCaret();
+				// While paused the text is held in the buffer until the window is resumed.
+				if(!paused)
+				{
+					s = buffer.ToString();
+					// The buffer is swapped out under the lock so appends arriving during UI work land
+					// in the fresh buffer.
+					buffer = new StringBuilder();
+				}
+			}
+
+			if(s != null)
+			{
+				int start = textbox.SelectionStart;
+				int len = textbox.SelectionLength;
+				textbox.AppendText(s);
+				// Restores a user selection that AppendText would otherwise move to the end.
+				if(len > 0)
+				{
+					// if selected text in textbox - return start and start + len
+					textbox.SelectionStart = start;
+					textbox.SelectionLength = len;
+					textbox.ScrollToCaret();
+				}
 			}
 
 			if(monitorName.Length > 0)
@@ -178,6 +187,43 @@
 			get { return textbox; }
 		}
 
+		/// <summary>
+		/// While paused, received text is kept back instead of being shown. Resuming shows
+		/// everything kept back, in the order it arrived.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				if(paused == value) return;
+				paused = value;
+				if(!paused)
+				{
+					if(textbox.InvokeRequired)
+					{
+						textbox.BeginInvoke(new AppendTextDelegate(InvokeAppendText));
+					}
+					else
+					{
+						InvokeAppendText();
+					}
+				}
+			}
+		}
+
+		// number of received characters not yet shown in the textbox
+		public int PendingTextLength
+		{
+			get
+			{
+				lock (socketThreadLock)
+				{
+					return buffer.Length;
+				}
+			}
+		}
+
 		public string GetAllText()
 		{
 			return textbox.Text;
@@ -193,11 +239,31 @@
 			if(ask && !SearchDlgUtility.DeleteWindowText(this.TopLevelControl as Form)) return;
 
 			textbox.Clear();
+			// Text kept back by a pause would otherwise reappear on resume.
+			if(paused)
+			{
+				lock (socketThreadLock)
+				{
+					buffer = new StringBuilder();
+				}
+			}
 		}
 
 		public void LimitTextSize(long maxSize)
 		{
 			SearchDlgUtility.TrimTopFilterText(textbox, maxSize);
+
+			// Text kept back by a pause is bounded by the same limit; its oldest part is dropped.
+			if(paused && maxSize >= 0)
+			{
+				lock (socketThreadLock)
+				{
+					if(buffer.Length > maxSize)
+					{
+						buffer.Remove(0, buffer.Length - (int)maxSize);
+					}
+				}
+			}
 		}
 
 		// change settings of host controls
